When something goes wrong inside the IDE under test, the test harness often does not notice. An exception thrown in one of the IDE's own event handlers, timers or callbacks between two test steps shows the IDE's error dialog, and the test goes on as if nothing happened. A step that blocks on the IDE's thread, for example on a window nobody answers, hangs the whole test run with no end.

Both should fail the test, clearly and soon, with the IDE's own exception where there is one.

The fixture starts the IDE on its own STA thread and runs each test step there through `Run`, which today is a plain `Main.Invoke(step)`. `Invoke` gives the caller what the step throws, and that part is fine. But the IDE does much of its work outside any step. Build completions, timers, `Shown` and `Load` handlers and the debugger's callbacks all run from the message loop, and nothing on that thread listens to `Application.ThreadException`. Under the default unhandled-exception mode, WinForms then probably shows its own exception dialog and goes on. The test thread keeps polling with `WaitFor` until its 30 second limit and reports "condition not met in time". The real cause, a NullReferenceException in a tick handler for example, is lost.

The second gap is in `Invoke` itself, which has no limit. If a step opens a modal window that `Dialogs` does not answer, or deadlocks waiting on something the UI thread has to do, the test thread waits for good. The constructor already guards its own wait with `shown.WaitOne(60000)`. The steps have no such guard, so one bad step stalls the whole run instead of failing one test.

I want one behaviour for all of this. An exception the IDE does not handle on its thread, during a step or between steps, fails the next `Run`. A step that does not end in time fails with a `TimeoutException`. `Click`, `Get` and `WaitFor` all go through `Run`, so they pick this up without changes of their own. Only `WaitFor`'s summary needs a clause saying it fails as soon as `Run` does.

For the unhandled exceptions I install an `Application.ThreadException` handler on the UI thread. It goes in after `new FormMain()` and `Dialogs.Start()`, just before `Application.Run`. The handler applies per thread, and probably only one handler is in force per thread. Installing it last means that whatever the window's constructor might install does not replace it. The handler only records the exception. It keeps the first one and ignores later ones until someone takes it, because the first failure is usually the cause and the rest follow from it.

I considered throwing straight out of the handler, but that would tear down the message loop and leave later steps with a dead window. Recording and rethrowing on the test thread is the only place where an exception becomes a test failure anyway.

The record is a private field guarded by a lock, since the UI thread writes it and the test thread reads and clears it. A small helper takes the error out and clears it. A public check throws it wrapped in an `Exception` whose message starts with "the IDE failed: " and carries the original as the inner exception, so the stack trace of the IDE's code survives.

`Run` calls that check before it posts a step, so an error from between steps fails the step that comes next. It calls it again after the step ends, so an error raised while the step ran, in a handler the step triggered, fails that same step. Tests can also call the check themselves at their end to catch a failure after their last step.

The constructor's startup failure now uses the same record. The `failure` local goes away, the catch around the thread body records into the field, and the wait throws "the IDE did not start" with the field as inner exception. One difference follows. An exception in a `Load` or `Shown` handler before the window is shown now reaches the handler, so the constructor fails with it instead of starting a half-broken IDE. I want that.

For the time limit I replace `Invoke` with `BeginInvoke`, a wait on `AsyncWaitHandle.WaitOne(StepTimeout)`, and `EndInvoke`. `Invoke` is itself `EndInvoke(BeginInvoke(...))` underneath, so a step that ends gives the same value and rethrows the same exception as today. I considered a timer on the UI thread or a second `Invoke` to watch the first, but a blocked UI thread runs neither. Only the waiting side can give up. The limit is a settable property, set to 120000 milliseconds in the constructor. That is double the startup wait, and long enough for slow but healthy steps such as opening projects. A test that knows better can change it. The default stays a constructor assignment rather than an initializer, to match the file's older style of properties.

The hard edge case is re-entry. Some steps call the fixture from inside a step. One test runs `Ide.Run(() => { Ide.Get<ToolStripComboBox>(...).SelectedItem = "Release"; })`, and `Get` calls `Run` again, now on the UI thread. `Invoke` handled that by calling the delegate directly when already on the owning thread. `BeginInvoke` followed by a wait would deadlock, because the thread would wait for a message only it can process. So when `Main.InvokeRequired` is false, `Run` calls the step directly. That keeps nested `Get` and `Click` working exactly as now.

Before that check, `Run` tests `_ui.IsAlive`. If the message loop has ended, because a test closed the window or the thread died, a disposed form without a handle would probably report `InvokeRequired` as false. The step would then run on the test thread. Instead `Run` throws "the IDE has closed", after first reporting any recorded error that explains why. `Run(Action)` becomes a wrapper that calls `Run<object>` with a delegate returning null, so both overloads share these checks. Its result was always discarded.

`Dispose` needs care. It disposes the window through `Run`, and `Run` now throws on a recorded error, which would skip the disposal this comment says Mono needs. So `Dispose` first takes away any error left unreported, then disposes. It keeps its non-throwing contract, since the test process's own teardown relies on it returning. After disposal it joins the UI thread for up to 10000 milliseconds, because closing the window ends `Application.Run`. A hung UI thread no longer blocks disposal forever either, since the dispose step is bound by the step limit and its exception is swallowed as before.

Two examples. First, a step clicks a menu item that opens a message box `Dialogs` does not know. Today `Main.Invoke` never returns and the test run stops there. With the change, after 120000 ms `Run` throws a TimeoutException "the IDE did not end the step in time" and the next test can report. Second, between two `WaitFor` polls a timer handler throws a NullReferenceException. Today the default exception window probably appears and the poll keeps returning false until "condition not met in time". With the change, the next poll's `Run` throws "the IDE failed: Object reference not set to an instance of an object." with the original exception inside.

A test should pin down three cases. A step that throws still surfaces its own exception unchanged. An exception raised through `BeginInvoke` on the form between steps fails the next `Run` exactly once, and the `Run` after it succeeds. A nested `Get` inside `Run` does not deadlock. The class summary also needs a sentence describing the new failure behaviour, since it now promises more than "runs each test step on that thread".

@@ -14,10 +14,19 @@
     /// <summary>
     /// Starts the IDE as IDE.exe does (Program.mainForm = new FormMain(), Application.Run) on a thread of its own, and runs
     /// each test step on that thread with Run. Modal dialogs that the step opens are answered by Dialogs.
+    /// An exception the IDE does not handle on that thread, in a step or between steps, fails the next Run; a step that
+    /// does not end in time fails with a TimeoutException instead of stalling the test run.
     /// </summary>
     public sealed class IdeFixture : IDisposable
     {
         private readonly Thread _ui;
+
+        // the first exception the IDE did not handle on its thread that no check has reported yet
+        private readonly object _errorLock = new object();
+        private Exception _error;
+
+        /// <summary>How long, in milliseconds, Run waits for a step to end on the IDE's thread before it gives up.</summary>
+        public int StepTimeout { get; set; }
 
         /// <summary>A folder of this test run for the projects and files the tests make.</summary>
         public string Work { get; private set; }
@@ -34,28 +43,31 @@
             AppSettingsLoader.SetProperty("picc-path", Path.Combine(SourceFolder, "bin", Configuration, "net48", "picc"));
 
             ManualResetEvent shown = new ManualResetEvent(false);
-            Exception failure = null;
+            StepTimeout = 120000;
             _ui = new Thread(() =>
             {
                 try
                 {
                     Program.mainForm = new FormMain();
                     Dialogs.Start();
+                    // what goes wrong in the IDE's event handlers, timers and callbacks reaches this handler, not a
+                    // dialog of its own; installed last so that it is the one in force, and the next Run reports it
+                    Application.ThreadException += (s, e) => Fail(e.Exception);
                     Program.mainForm.Shown += (s, e) => shown.Set();
                     Application.Run(Program.mainForm);
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    Fail(ex);
                     shown.Set();
                 }
             });
             _ui.SetApartmentState(ApartmentState.STA);
             _ui.IsBackground = true;
             _ui.Start();
-            if (!shown.WaitOne(60000) || failure != null)
-            {
-                throw new Exception("the IDE did not start", failure);
+            if (!shown.WaitOne(60000) || _error != null)
+            {
+                throw new Exception("the IDE did not start", _error);
             }
         }
 
@@ -70,14 +82,71 @@
             get { return new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name; }
         }
 
+        /// <summary>
+        /// Runs the step on the IDE's thread and returns when it ends. Throws what the step throws, an exception the IDE
+        /// did not handle on its thread since the last check, or a TimeoutException when the step does not end within
+        /// StepTimeout, as when it waits on a window nobody answers.
+        /// </summary>
         public void Run(Action step)
         {
-            Main.Invoke(step);
+            Run<object>(() =>
+            {
+                step();
+                return null;
+            });
         }
 
         public T Run<T>(Func<T> step)
         {
-            return (T)Main.Invoke(step);
+            ThrowIfFailed();
+            if (!_ui.IsAlive)
+            {
+                throw new InvalidOperationException("the IDE has closed");
+            }
+            if (!Main.InvokeRequired)
+            {
+                // a step that calls Run, Get or Click itself is already on the IDE's thread
+                return step();
+            }
+            IAsyncResult pending = Main.BeginInvoke(step);
+            if (!pending.AsyncWaitHandle.WaitOne(StepTimeout))
+            {
+                throw new TimeoutException("the IDE did not end the step in time");
+            }
+            T result = (T)Main.EndInvoke(pending);
+            ThrowIfFailed();
+            return result;
+        }
+
+        /// <summary>Throws the first exception the IDE did not handle on its thread since the last check, if there is one.</summary>
+        public void ThrowIfFailed()
+        {
+            Exception error = TakeError();
+            if (error != null)
+            {
+                throw new Exception("the IDE failed: " + error.Message, error);
+            }
+        }
+
+        private void Fail(Exception error)
+        {
+            lock (_errorLock)
+            {
+                if (_error == null)
+                {
+                    _error = error;
+                }
+            }
+        }
+
+        private Exception TakeError()
+        {
+            lock (_errorLock)
+            {
+                Exception error = _error;
+                _error = null;
+                return error;
+            }
         }
 
         /// <summary>Clicks a menu item or tool button of the main window, named as its field in FormMain.Designer.cs.</summary>
@@ -92,7 +161,10 @@
             return Run(() => (T)Dialogs.Field(Main, field));
         }
 
-        /// <summary>Waits, while the IDE's message loop goes on, until the condition (checked on the IDE's thread) holds.</summary>
+        /// <summary>
+        /// Waits, while the IDE's message loop goes on, until the condition (checked on the IDE's thread) holds; fails at
+        /// once when a check fails as Run does.
+        /// </summary>
         public void WaitFor(Func<bool> condition, int milliseconds = 30000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -108,10 +180,14 @@
 
         public void Dispose()
         {
+            // an error no step has reported must not keep the window from being disposed
+            TakeError();
             try
             {
                 // disposed on its own thread: at exit Mono would finalize the window's controls on another and fail
                 Run(() => Main.Dispose());
+                // closing the window ends the IDE's message loop and with it its thread
+                _ui.Join(10000);
             }
             catch (Exception)
             {
